Sending a mail from a form fails when an optional field is left empty. Form clients usually submit every input, so an untouched ProjectId, IsBodyHTML, Receiver or UserId arrives as an empty value, and SendMail takes it as a real one. An empty Receiver next to a valid UserId is judged as an address instead of falling back to the user.

Optional fields that are empty or only whitespace should count as not sent, with the usual defaults and the usual error when no addressee remains. Body and Subject may still be blank, and filled-in forms must behave as today.

SendMail decides whether a form field was supplied by asking whether the form contains its key. That answers a narrower question than the one that matters. A multipart form normally carries a part for every text input, including those the user never touched, so the key exists and the value is an empty string. The method then treats that empty string as something the caller meant to say.

The effect differs by field. For IsBodyHTML, a present key goes straight to Validator.Parse<bool>, and the default of true applies only in the else branch, when the key is missing. For ProjectId, a present key goes to Validator.Parse<int>. I do not know the exact error Validator.Parse produces for an empty string, but it probably rejects it, since an empty string is neither a boolean nor an integer. So an optional field left blank most likely stops the whole mail.

The addressee is the worst case, because there the mistake also hides a good value. Receiver is tested first, and UserId is looked at only in the else if, when the Receiver key is absent. A blank Receiver therefore takes the first branch, goes through ValidateEmail, and ends in InvalidEmail as long as that check refuses an empty string, which it presumably does. The UserId that the caller filled in is never read.

Take a form with Body "Hola", Subject "Aviso", Receiver "" and UserId "5", without the other two fields. Under the present code the Receiver key exists, the empty address fails validation, and the caller gets a 400 with InvalidEmail. Under the new code the blank Receiver reads as not sent, UserId parses to 5, and the request goes on with UserId 5 and no Receiver. If the same form also carries ProjectId "" and IsBodyHTML "", the present code hands the empty IsBodyHTML to the parser before it even reaches the addressee. The new code sets IsBodyHTML to true and leaves ProjectId untouched.

A second input shows the other side of the rule. With Receiver holding three spaces and UserId "", nobody is named at all. Today that is probably reported as InvalidEmail, which sends the caller looking for a typo in an address that was never entered. With the new code both values read as missing and the answer is UserIdOrReceiverIsRequired, which is what is actually wrong. This is a visible change of error text for that input, and I consider it part of what is asked.

I want one place that says what "not sent" means for an optional field. ReadOptionalField returns null when the key is missing or when the value is empty or whitespace, and otherwise returns the value exactly as it arrived. The callers then have a single test against null. The alternative is to add a blank check next to each of the four ContainsKey calls, but that repeats the same double condition and leaves room for the next optional field to forget half of it.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A value consisting only of spaces carries no more information than an empty one, and none of the four optional fields has a meaningful whitespace value. I do not trim values that have content, though. Trimming would change what reaches ValidateEmail and the parser for inputs that are not blank, and whether " 5 " is acceptable is for Validator.Parse to decide, as it is now.

Body and Subject need a separate decision. Their errors are BodyIsRequired and SubjectIsRequired, and it would be tempting to apply the blank rule there too. But today a form with an empty Subject passes this method's check, and a client may rely on sending a mail without a subject line. Refusing it would break a call that gets through here, so ReadRequiredField checks only that the key is present and returns whatever text came with it. I say so in a comment, because the difference between the two readers would otherwise look like an oversight.

The choice between Receiver and UserId moves into its own method, SetAddressee. It is the only rule that spans two fields, and in SendMail it takes up more room than any other check. Receiver keeps precedence: a valid one is set and UserId is not consulted, and a filled-in but invalid one is still refused with InvalidEmail even if a UserId is present. I deliberately do not fall back to UserId for an invalid address, since a mistyped address is an error the caller should hear about rather than a mail going silently to someone else.

The order of the checks stays Body, IsBodyHTML, ProjectId, addressee, Subject. That matters because the first failure ends the request, so a form with two faults must go on naming the same one. A form lacking both Body and Subject still answers BodyIsRequired. The checks also stay outside any try, so their faults and any parsing errors go on reaching the caller directly instead of passing through HandleException with FailureSendMail.

Every fault thrown here is a WebFaultException<string> with status BadRequest, differing only in the key. With the checks spread over several methods I would be writing that constructor again in each, so BadRequestFault builds it. It returns the exception instead of throwing it, so the throw statement stays at the point of failure and the compiler still sees that the path ends. In the catch around the parse this matters, because task must be definitely assigned afterwards. That catch uses the same helper with the unchanged FailureReadingRequestData key, so its answer is the same.

The class is registered by type as the service behind the mail route, so what other code depends on is the type and its operations. The signature of SendMail does not change, and the new methods are private and static, needing nothing from the instance. I keep passing the completed task to SendMailCommand.SendMail along with the request. That command may well read the form from the task for itself, and whether it looks at any optional field there still has to be checked; if it does, it would see the raw blank value.

A test should pin the blank cases field by field: IsBodyHTML "" gives true, ProjectId "" leaves the request's default, and Receiver "" with UserId "5" gives UserId 5. Blank Receiver with blank or missing UserId should give UserIdOrReceiverIsRequired. Whitespace values deserve the same cases as empty ones, since that is where a later switch to a plain empty check would go unnoticed.

The same tests should hold the unchanged behaviour in place. IsBodyHTML "false" must still give false, a non-blank ProjectId that is not a number must still fail in the parser, and a malformed Receiver next to a good UserId must still give InvalidEmail. A blank Subject and a blank Body must still be accepted by these checks, while a missing one gives its own required error. Together these separate the two meanings, absent and blank, which the present code tells apart only by accident of which key happens to be in the form.

@@ -1,7 +1,8 @@
 /*
  * Exposes mail operations over WCF web HTTP: sending a mail built from a multipart form, listing
  * template tags, and replacing text in an item. SendMail reads the raw request stream and passes
- * the parsed form fields and the parse task to SendMailCommand.SendMail. GetTagList and
+ * the parsed form fields and the parse task to SendMailCommand.SendMail. Optional form fields that
+ * arrive blank count as not sent, while Body and Subject only have to be present. GetTagList and
  * ReplaceText turn their inputs into typed command requests for Send. Each method sends exceptions
  * raised while running its command to HandleException with its own error key. The response stays
  * null unless the command returned one.
@@ -33,6 +34,11 @@
         /// <summary>
         /// <see cref="IMailRest.SendMail()"/>
         /// </summary>
+        /// <remarks>
+        /// Los campos opcionales (IsBodyHTML, ProjectId, Receiver y UserId) que llegan vacíos o solo
+        /// con espacios se tratan como no enviados. Body y Subject deben estar presentes, pero
+        /// pueden llegar vacíos.
+        /// </remarks>
         /// <param name="data">Datos del servicio</param>
         /// <returns><see cref="IMailRest.SendMail()"/></returns>
         public SendMailCommand.Response SendMail(Stream data)
@@ -57,68 +63,36 @@
             }
             catch
             {
-                throw new WebFaultException<string>("FailureReadingRequestData", System.Net.HttpStatusCode.BadRequest);
-            }
+                throw BadRequestFault("FailureReadingRequestData");
+            }
+
+            // The field checks below run outside any try, so their WebFaultExceptions and any
+            // Validator.Parse errors propagate directly instead of going through HandleException.
+            // The first failing check decides the error, so their order matters.
+            RequestFileData parsed = task.Result;
 
             //Validación del Body
-            if (!task.Result.Form.ContainsKey("Body"))
-            {
-                // The field checks below run outside any try, so their WebFaultExceptions and any
-                // Validator.Parse errors propagate directly instead of going through
-                // HandleException.
-                throw new WebFaultException<string>("BodyIsRequired", System.Net.HttpStatusCode.BadRequest);
-            }
-            request.Body = task.Result.Form["Body"].ToString();
+            request.Body = ReadRequiredField(parsed, "Body", "BodyIsRequired");
 
             //Validación IsBodyHtml
-            if (task.Result.Form.ContainsKey("IsBodyHTML"))
-            {
-                request.IsBodyHTML = Validator.Parse<bool>(task.Result.Form["IsBodyHTML"].ToString(), "IsBodyHTML");
-            }
-            else
-            {
-                // IsBodyHTML defaults to true when the form does not include it.
-                request.IsBodyHTML = true;
-            }
+            string isBodyHTML = ReadOptionalField(parsed, "IsBodyHTML");
+            // IsBodyHTML defaults to true when the form does not include it or sends it blank.
+            request.IsBodyHTML = isBodyHTML == null || Validator.Parse<bool>(isBodyHTML, "IsBodyHTML");
 
             //Validación del ProjectId
-            if (task.Result.Form.ContainsKey("ProjectId"))
-            {
-                // ProjectId is optional; when it is absent the request keeps its default value.
-                request.ProjectId = Validator.Parse<int>(task.Result.Form["ProjectId"].ToString(), "ProjectId");
+            string projectId = ReadOptionalField(parsed, "ProjectId");
+            if (projectId != null)
+            {
+                // ProjectId is optional; when it is absent or blank the request keeps its default
+                // value.
+                request.ProjectId = Validator.Parse<int>(projectId, "ProjectId");
             }
             
             //Validación del Receiver
-            if (task.Result.Form.ContainsKey("Receiver"))
-            {
-                // Receiver takes precedence over UserId. A form with both a valid Receiver and
-                // UserId=5 sets only Receiver, and an invalid Receiver is rejected even if UserId
-                // is present.
-                if (task.Result.Form["Receiver"].ToString().ValidateEmail())
-                {
-                    request.Receiver = task.Result.Form["Receiver"].ToString();
-                }
-                else
-                {
-                    throw new WebFaultException<string>("InvalidEmail", System.Net.HttpStatusCode.BadRequest);
-                }
-            }
-            else if (task.Result.Form.ContainsKey("UserId"))
-            {
-                request.UserId = Validator.Parse<int>(task.Result.Form["UserId"].ToString(), "UserId");
-            }
-            else
-            {
-                // At least one of Receiver or UserId must be present.
-                throw new WebFaultException<string>("UserIdOrReceiverIsRequired", System.Net.HttpStatusCode.BadRequest);
-            }
+            SetAddressee(request, parsed);
 
             //Validación del Subject
-            if (!task.Result.Form.ContainsKey("Subject"))
-            {
-                throw new WebFaultException<string>("SubjectIsRequired", System.Net.HttpStatusCode.BadRequest);
-            }
-            request.Subject = task.Result.Form["Subject"].ToString();
+            request.Subject = ReadRequiredField(parsed, "Subject", "SubjectIsRequired");
 
             // Category is fixed for every mail sent here, whatever the form contains.
             request.Category = "SERVICEDESK";
@@ -231,5 +205,89 @@
         }
 
         #endregion
+
+        #region Form fields
+
+        /// <summary>
+        /// Obtiene el valor de un campo obligatorio del formulario
+        /// </summary>
+        /// <param name="data">Datos leídos de la petición</param>
+        /// <param name="field">Nombre del campo</param>
+        /// <param name="error">Clave de error si el campo no fue enviado</param>
+        /// <returns>Valor del campo, que puede estar vacío</returns>
+        private static string ReadRequiredField(RequestFileData data, string field, string error)
+        {
+            // Only the presence of the field is checked. A blank value is accepted on purpose, so
+            // a mail without subject text can still be sent.
+            if (!data.Form.ContainsKey(field))
+            {
+                throw BadRequestFault(error);
+            }
+
+            return data.Form[field].ToString();
+        }
+
+        /// <summary>
+        /// Obtiene el valor de un campo opcional del formulario
+        /// </summary>
+        /// <param name="data">Datos leídos de la petición</param>
+        /// <param name="field">Nombre del campo</param>
+        /// <returns>Valor del campo, o null si no fue enviado o llegó en blanco</returns>
+        private static string ReadOptionalField(RequestFileData data, string field)
+        {
+            if (!data.Form.ContainsKey(field))
+            {
+                return null;
+            }
+
+            // Form clients send untouched inputs as empty values, so blank means not sent. Any
+            // other value is returned as it arrived, without trimming.
+            string value = data.Form[field].ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Asigna el destinatario del correo a partir de Receiver o, en su defecto, de UserId
+        /// </summary>
+        /// <param name="request">Petición que se completa</param>
+        /// <param name="data">Datos leídos de la petición</param>
+        private static void SetAddressee(SendMailCommand.Request request, RequestFileData data)
+        {
+            string receiver = ReadOptionalField(data, "Receiver");
+            if (receiver != null)
+            {
+                // Receiver takes precedence over UserId. A form with both a valid Receiver and
+                // UserId=5 sets only Receiver, and an invalid Receiver is rejected even if UserId
+                // is present.
+                if (!receiver.ValidateEmail())
+                {
+                    throw BadRequestFault("InvalidEmail");
+                }
+
+                request.Receiver = receiver;
+                return;
+            }
+
+            string userId = ReadOptionalField(data, "UserId");
+            if (userId == null)
+            {
+                // At least one of Receiver or UserId must be present and not blank.
+                throw BadRequestFault("UserIdOrReceiverIsRequired");
+            }
+
+            request.UserId = Validator.Parse<int>(userId, "UserId");
+        }
+
+        /// <summary>
+        /// Crea la excepción que responde 400 con la clave de error indicada
+        /// </summary>
+        /// <param name="error">Clave de error</param>
+        /// <returns>Excepción lista para ser lanzada</returns>
+        private static WebFaultException<string> BadRequestFault(string error)
+        {
+            return new WebFaultException<string>(error, HttpStatusCode.BadRequest);
+        }
+
+        #endregion
     }
 }
